The tunnel password tests only drive the access gate with the default attempt limit of three. Only one session test uses a non-default length, five minutes. If the gate ignored a route's configured limit or session length, nothing would catch it. Other cases are also untested:

- the lockout counting down while it runs,
- a successful login taking the visitor back to the local page they asked for,
- a route with protection turned off.

The accepted limits are only asserted in passing. The tests should show that the gate follows each route's settings, with exact boundaries.

Every request in these tests goes through a loopback server into ProxyPasswordAccessGate. The gate either lets the request reach the stub body "app" or writes a one-line page through PlainResponseWriter. The lockout test builds its protection with Create("correct horse", 3, TimeSpan.FromMinutes(30)). The first test's own comment says those are exactly the defaults of 3 attempts and 30 minutes. So the lockout test cannot tell a gate that reads MaxFailedAttempts from the route apart from one that quietly uses the policy default. Both lock the visitor on the third wrong post with "locked 300", and both send "Max-Age=1800".

The session test does use a five-minute session, so at least one non-default length reaches the gate. It checks the four-minute and five-minute marks but not the cookie's Max-Age. A gate that expired sessions correctly but advertised the wrong Max-Age would pass. Nothing checks the longest length, 60 minutes, at the gate at all.

Three other gaps stand out. First, after the right password the only redirect checked is the one whose return URL points at another host and becomes "/". The ordinary case, where a visitor who asked for "/docs?page=2" is sent back there, is never asserted, although the form test shows that return value being captured. Second, TunnelPasswordProtection.Disabled is only fed to Verify, never to the gate, so a route without protection is never shown to let requests straight through. Third, the lockout is only seen at its start ("locked 300") and after it has ended. Nothing shows the retry delay counting down with the clock.

The refused-limits theory also has a loose end. Its summary says 5, 30 and 60 minutes are "accepted elsewhere in this class". Acceptance of the attempt bounds is never checked directly: 3 only appears inside gate tests, and 10 only through WithMaxFailedAttempts, not Create. I want a matching theory for accepted values. It should create protections at (3, 5), (5, 30) and (10, 60) and assert that MaxFailedAttempts and AccessSessionDuration come back exactly as given and that the password still verifies. That puts the attempt edges, 3 next to the refused 2 and 10 next to the refused 11, beside the refusals. It also lets the refused theory's summary name the new theory instead of pointing vaguely elsewhere.

For the attempt limit I want a gate test with a limit of 5. Four wrong posts must each give "password invalid=True return=/", and only the fifth gives "locked 300". Under a gate that ignored the route and used the default, the third post would already give "locked 300", so the test fails at that point rather than passing by coincidence. In the same test I advance the manual clock by two minutes and post the right password. The page should read "locked 180", since the writer formats retryAfter.TotalSeconds with no decimals. After another 179 seconds it should read "locked 1", and one more second should get a 303.

That last step relies on something the existing lockout test already shows. There, a right-password post during the lockout did not stop the lockout from ending exactly five minutes after it began. So a post during the lockout is not expected to extend it, and the boundary at exactly 300 seconds is already the point where the lockout lifts.

For sessions I prefer a theory over 5, 30 and 60 minutes to another copy of the existing fact. Each case:

- posts the right password,
- asserts that Set-Cookie carries Max-Age equal to the minutes times 60,
- advances the clock to one second before the end and expects "app",
- advances that last second and expects the password form.

For 60 minutes that means "Max-Age=3600", then "app" at 59:59, then a page starting with "password" at 60:00. This pins the same "exactly at the duration counts as over" rule the existing test states, but at one-second precision and across the whole accepted range. The existing five-minute fact stays as it is. It also covers a tampered cookie and a password change, which the theory does not.

For the redirect I add a test that posts the right password with return URL "/docs?page=2". It asserts a 303 with Location "/docs?page=2", then sends the returned cookie to that same path and expects "app". Next to the existing "https://elsewhere.example/" case, this shows the gate only rewrites return URLs that leave the site and keeps local ones whole, query string included.

For disabled protection, the test sets the route with TunnelPasswordProtection.Disabled and sends a plain GET with no cookie from each visitor. Both should read "app". This is the gate behaviour that matters most for routes that never had a password. Until now it has only been implied by Verify returning false for Disabled, which says nothing about whether the gate even asks.

Several tests will need the name=value part of the session cookie. The existing session test already spells out Headers.GetValues("Set-Cookie").Single().Split(';')[0] twice. I add a small private static helper next to ReadAsync and use it in the new tests and in those two lines. It keeps Single(), so a response with no cookie or with two cookies still fails as it does now. The lockout test's separate `cookie` variable stays as it is, because it also asserts on the full header.

The duration theory reads the full Set-Cookie value once for the Max-Age check and then takes the name=value part through the helper. Every check the file makes today is kept. No existing assertion is loosened, and the refused theory keeps its three cases.

Edge cases I have considered:

- The 5-minute case of the theory: one second before the end is 4:59, still inside the session.
- Max-Age=300 as a substring: it could be confused with a longer value such as Max-Age=3000 in a header for that case.
- Client state between requests: each test runs on a fresh instance of the class, so the limiter's per-visitor state and the clock start clean. A theory case never sees another case's lockout or cookie.
- The clock: it only moves through Advance, so the countdown values are exact and not subject to wall-clock drift.

I also extend the file's opening comment. It now says the tests run the gate with non-default attempt limits and session lengths and with protection turned off, and explains why. A later reader then knows the 5-attempt and 60-minute cases are deliberate and not incidental choices.

What these tests pin down is that the gate follows the route it is given. The configured attempt limit decides when the lockout starts, the lockout's retry delay shrinks with the clock, Max-Age and actual expiry both follow the configured length, local return URLs survive a successful login unchanged, and a route without protection never shows the form.

@@ -3,7 +3,9 @@
  * ProxyPasswordAccessGate, which either lets it reach a stub "app" body or writes a one-line page
  * recording what it decided. Visitors are told apart by the CF-Connecting-IP header, and a manual
  * clock drives lockouts and session expiry. Each test sets the route in _route with UseRoute
- * before sending requests, and the test handles cookies and redirects itself.
+ * before sending requests, and the test handles cookies and redirects itself. Besides the default
+ * limits, the gate is run with a non-default attempt limit, every accepted session length and with
+ * protection turned off, so a gate that ignored the route's own settings would be caught.
  */
 using System.Net;
 using LorneRa.Core.Interfaces.Tunnel;
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// 2 and 11 attempts are refused, and so is a 7-minute session, while 5, 30 and 60 minutes are
-    /// accepted elsewhere in this class.
+    /// 2 and 11 attempts are refused, and so is a 7-minute session, while the neighbouring values in
+    /// Attempts_and_session_lengths_inside_the_limits_are_accepted are taken as given.
     /// </summary>
     [Theory]
     [InlineData(2, 30)]
@@ -88,6 +90,22 @@
     public void Attempts_and_session_lengths_outside_the_limits_are_refused(int attempts, int sessionMinutes)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => _protectionService.Create("correct horse", attempts, TimeSpan.FromMinutes(sessionMinutes)));
+    }
+
+    /// <summary>
+    /// 3 and 10 are the edges of the attempt range, next to the refused 2 and 11, and 5, 30 and 60
+    /// minutes are the session lengths the gate tests below rely on.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(5, 30)]
+    [InlineData(10, 60)]
+    public void Attempts_and_session_lengths_inside_the_limits_are_accepted(int attempts, int sessionMinutes)
+    {
+        var protection = _protectionService.Create("correct horse", attempts, TimeSpan.FromMinutes(sessionMinutes));
+
+        Assert.Equal((attempts, TimeSpan.FromMinutes(sessionMinutes)), (protection.MaxFailedAttempts, protection.AccessSessionDuration));
+        Assert.True(_protectionService.Verify("correct horse", protection));
     }
 
     [Fact]
@@ -125,10 +143,48 @@
     }
 
     [Fact]
+    public async Task The_gate_follows_the_configured_attempt_limit_and_counts_the_lockout_down()
+    {
+        // Five attempts differ from the default of three, so a gate that used the default instead
+        // of the route's limit would lock the visitor on the third post.
+        UseRoute(_protectionService.Create("correct horse", 5, TimeSpan.FromMinutes(30)));
+
+        for (var attempt = 1; attempt <= 4; attempt++)
+        {
+            Assert.Equal("password invalid=True return=/", await ReadAsync(await PostAsync("wrong", "/", VisitorA)));
+        }
+
+        // The fifth wrong attempt reaches the limit of 5.
+        Assert.Equal("locked 300", await ReadAsync(await PostAsync("wrong", "/", VisitorA)));
+
+        // The retry delay shrinks with the clock: 300 - 120 = 180 seconds are left after two minutes.
+        _time.Advance(TimeSpan.FromMinutes(2));
+        Assert.Equal("locked 180", await ReadAsync(await PostAsync("correct horse", "/", VisitorA)));
+        _time.Advance(TimeSpan.FromSeconds(179));
+        Assert.Equal("locked 1", await ReadAsync(await PostAsync("correct horse", "/", VisitorA)));
+
+        // At exactly five minutes the lockout is over and the right password is checked again.
+        _time.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal(HttpStatusCode.SeeOther, (await PostAsync("correct horse", "/", VisitorA)).StatusCode);
+    }
+
+    [Fact]
+    public async Task The_right_password_returns_the_visitor_to_the_local_page_they_asked_for()
+    {
+        UseRoute(_protectionService.Create("correct horse", 3, TimeSpan.FromMinutes(30)));
+
+        // A local return URL is kept whole, query included, unlike one that points at another host.
+        var accepted = await PostAsync("correct horse", "/docs?page=2", VisitorA);
+        Assert.Equal(HttpStatusCode.SeeOther, accepted.StatusCode);
+        Assert.Equal("/docs?page=2", accepted.Headers.Location!.OriginalString);
+        Assert.Equal("app", await ReadAsync(await GetAsync("/docs?page=2", VisitorA, CookieFrom(accepted))));
+    }
+
+    [Fact]
     public async Task A_session_ends_after_its_duration_or_when_the_password_changes()
     {
         UseRoute(_protectionService.Create("correct horse", 3, TimeSpan.FromMinutes(5)));
-        var cookie = (await PostAsync("correct horse", "/", VisitorA)).Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+        var cookie = CookieFrom(await PostAsync("correct horse", "/", VisitorA));
 
         _time.Advance(TimeSpan.FromMinutes(4));
         // Four minutes into a five-minute session the cookie still opens the app.
@@ -140,11 +196,42 @@
         _time.Advance(TimeSpan.FromMinutes(1));
         Assert.StartsWith("password", await ReadAsync(await GetAsync("/", VisitorA, cookie)));
 
-        cookie = (await PostAsync("correct horse", "/", VisitorA)).Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+        cookie = CookieFrom(await PostAsync("correct horse", "/", VisitorA));
         // The same session object is kept while only the protection changes, so the refusal comes
         // from the new password, not from a fresh session.
         UseRoute(_protectionService.Create("battery staple", 3, TimeSpan.FromMinutes(5)), _route.Session);
         Assert.StartsWith("password", await ReadAsync(await GetAsync("/", VisitorA, cookie)));
+    }
+
+    /// <summary>
+    /// Each accepted session length is advertised as Max-Age in seconds and holds to the second:
+    /// the cookie still opens the app one second before the end and no longer does at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public async Task A_session_lasts_exactly_its_configured_duration(int sessionMinutes)
+    {
+        UseRoute(_protectionService.Create("correct horse", 3, TimeSpan.FromMinutes(sessionMinutes)));
+        var accepted = await PostAsync("correct horse", "/", VisitorA);
+        Assert.Contains($"Max-Age={sessionMinutes * 60}", accepted.Headers.GetValues("Set-Cookie").Single());
+        var cookie = CookieFrom(accepted);
+
+        _time.Advance(TimeSpan.FromMinutes(sessionMinutes) - TimeSpan.FromSeconds(1));
+        Assert.Equal("app", await ReadAsync(await GetAsync("/", VisitorA, cookie)));
+        _time.Advance(TimeSpan.FromSeconds(1));
+        Assert.StartsWith("password", await ReadAsync(await GetAsync("/", VisitorA, cookie)));
+    }
+
+    [Fact]
+    public async Task Without_protection_every_visitor_reaches_the_app_without_a_cookie()
+    {
+        UseRoute(TunnelPasswordProtection.Disabled);
+
+        // Neither visitor has a cookie, and neither is shown the form.
+        Assert.Equal("app", await ReadAsync(await GetAsync("/docs?page=2", VisitorA)));
+        Assert.Equal("app", await ReadAsync(await GetAsync("/", VisitorB)));
     }
 
     /// <summary>
@@ -189,6 +276,13 @@
     private static Task<string> ReadAsync(HttpResponseMessage response) => response.Content.ReadAsStringAsync();
 
     /// <summary>
+    /// The name=value part of the single session cookie, before the first ';', as a browser would
+    /// send it back.
+    /// </summary>
+    private static string CookieFrom(HttpResponseMessage response) =>
+        response.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+
+    /// <summary>
     /// Writes a status code and a one-line body that the tests compare as text. The readiness and
     /// origin-unavailable pages throw because these tests never reach them.
     /// </summary>
